The Space-key screenshot does not behave like a screenshot. While the key is held it rewrites the same file on every frame and flips the write flag each time. It also writes to a fixed folder on one developer's machine, which fails on any other machine or device. Every press overwrites the previous image, and a failed write throws out of the frame update.

Wanted: one save per key press, into a folder that works on every platform and can be configured. Each save should get a unique, timestamped name, and write failures should be logged instead of thrown. Optionally, the top and front face images should be saved next to the composed frame, so a bad composite can be traced to its source face.

Today `Update` polls `Input.GetKey(KeyCode.Space)`. `GetKey` stays true for every frame the key is down, so a single press held over several frames runs the block several times. Each run toggles `enableWrite`, encodes `screenTexture` to PNG and writes it with `System.IO.File.WriteAllBytes` to a fixed absolute path in one user's home folder. The `Debug.Log` message repeats that same path.

There are four separate faults here. The save repeats while the key is held. `enableWrite` ends up in a state that depends on how many frames the key was down, not on the number of presses. The path only exists on one machine and means nothing on a phone. Every save overwrites the single file `screenshot.png`. A fifth issue follows from the others: if the folder is missing, `WriteAllBytes` throws inside `Update` and the exception escapes the frame.

A held press shows the effect. Say the key is down for 30 frames. The present code writes the file 30 times, and `enableWrite` is toggled 30 times, so it ends where it started. With `GetKeyDown` the block runs once for that press: one file is written and `enableWrite` flips once, from false to true. Three separate presses give three files and leave the flag true, one toggle per press. I keep the toggle itself, because `enableWrite` is public and something else may read it. Only its frequency changes, to what the code obviously intended.

For the location, I use `Application.persistentDataPath` when no folder is configured. That is the one directory that is writable on desktop and mobile alike. A public `snapshotDirectory` string can override it. I check it with `string.IsNullOrEmpty`, so an unset inspector field and an explicit empty value both fall back to the platform path. The key also becomes a public `snapshotKey` that defaults to `KeyCode.Space`, so the default behaviour is still driven by Space.

File names get a timestamp from `System.DateTime.Now` in the form yyyyMMdd_HHmmss, followed by a three-digit session counter. Two presses within the same second would otherwise collide, and the counter prevents that. The first snapshot of a session is named screenshot_<date>_<time>_000.png and the next one ends in _001. A timestamp alone is not enough; the counter alone would restart and overwrite files from a previous session. Together they are unique and still sort in the order they were taken.

The writing goes into a small `writeSnapshot` helper. It first creates the folder with `Directory.CreateDirectory`, which does nothing when the folder already exists, and then writes the bytes. Both calls sit inside a try/catch. A failure is logged with `Debug.LogError` and returns false; success keeps the existing style of log line, naming the file and its full path. Because the composed save and the face saves all go through this one helper, they share the same error handling. `System.IO` is already imported, so `File`, `Directory` and `Path` need no new using.

The save itself moves out of `Update` into a public `TakeSnapshot` method. `Update` is then left with only the edge-triggered key check, the toggle and the call to `TakeSnapshot`. A caller that drives recording, as the event dispatcher does with `getTexture` and `screenTexture`, could trigger a snapshot without simulating a key press. The method returns the path of the composed image, or null when that write failed. If the composed frame cannot be written, the face files are skipped as well, so no faces are left without a composite.

The snapshot still encodes `screenTexture`, the CPU copy that the last `OnPostRender` filled, exactly as before. Nothing in the render path changes. `OnPreRender`, the quad layout and the `ReadPixels` at the end of `OnPostRender` stay as they are, so `getTexture` and the recording callers get the same bytes as today.

The face option uses members the class already declares but never fills: `screenTopTexture`, `screenFrontTexture` and `readRenderTexture`. `readRenderTexture` already does the right thing. It makes the face target active, reads it into the given texture, encodes a PNG and restores the previous active target. Its only requirement is that the destination is at least as large as the source. I think the face textures should match the source exactly, not merely be large enough. `ReadPixels` fills from the origin, so a larger destination would add a band of stale pixels to the PNG.

The face helper therefore allocates an ARGB32, clamp-wrapped texture of the face size on first use. That matches how `Awake` creates `screenTexture`. If the face later reports a different size, the helper resizes the texture in place. If no face texture has been assigned, the helper logs a warning and skips that face; it does not throw.

Ownership needs care, because these two texture fields are public and could hold a texture assigned from outside. I track two private flags that are set only when this component allocates the texture. When an external texture has the wrong size, I do not resize or destroy it. The field gets a fresh texture of its own, and the external one is left to whoever set it. `OnDestroy` then destroys `screenTopTexture` and `screenFrontTexture` only when the matching flag is set. Its comment is extended to say so, since "only the texture allocated here" would otherwise be out of date.

Cylinder mode is an edge case. In that mode the grabber gives the top and bottom cameras a 1x1 texture. A top-face snapshot would be a one-pixel PNG, so `TakeSnapshot` skips the top face when `mModel` is `VR_CYLINDER`, using the same check `OnPostRender` uses. The front face exists in both modes and is always saved when the option is on. The option defaults to false, so a plain press still writes exactly one file, as it does today.

A timing detail: `Update` runs before the camera renders. The face targets therefore probably still hold the previous frame's image, and `screenTexture` holds the previous composite. The two match up in time, which is what a user comparing a face with the composite needs. The header comment is updated to describe the key save as it will now work.

Tests should pin down several things. Holding the key for N frames produces one file and exactly one toggle of `enableWrite`. Two snapshots in the same second get different names, ending in _000 and _001. An unset directory resolves to `Application.persistentDataPath`, and a missing configured folder is created. An unwritable folder gives a logged error and a null return instead of an exception. With faces enabled in cylinder mode, only the composite and front files appear. The face PNG has the face target's size. And destroying the component leaves an externally assigned face texture alive.

@@ -4,7 +4,9 @@
  * framework. The face textures are assigned from outside; SICameraGrabber fills them in its Awake.
  * OnPreRender discards the target, and OnPostRender draws one GL quad per face, with a layout that
  * depends on the background model. It then reads the target back into screenTexture, which
- * getTexture and the Space-key PNG save both use.
+ * getTexture and the snapshot save both use. A press of the snapshot key (Space by default)
+ * writes that frame, and optionally the top and front faces, as timestamped PNGs into a
+ * configurable folder.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +26,20 @@
     public Material cylindricalMat;
 
 	public bool enableWrite = false;
+    // Key that saves a snapshot; each press also toggles enableWrite once.
+    public KeyCode snapshotKey = KeyCode.Space;
+    // Folder that snapshots are written to. When it is not set, Application.persistentDataPath
+    // is used, so the save works on every platform without a machine-specific path.
+    public string snapshotDirectory;
+    // When true, a snapshot also saves the top and front faces through screenTopTexture and
+    // screenFrontTexture, next to the composed frame.
+    public bool saveFaceSnapshots = false;
+    // Number of snapshots taken so far; it keeps names unique when two fall in the same second.
+    int snapshotCount = 0;
+    // Set when screenTopTexture or screenFrontTexture was allocated by this component, so
+    // OnDestroy only releases textures it owns.
+    bool ownsTopTexture = false;
+    bool ownsFrontTexture = false;
     // screen space
     public int width = ErrorHandle.mVrCaptureWidth;
     public int height = ErrorHandle.mVrCaptureHeight;
@@ -48,21 +64,67 @@
 
 	// Update is called once per frame
 	void Update () {
-        // GetKey is true on every frame the key is held, so the toggle and the file write repeat
-        // on each of those frames.
-        if (Input.GetKey(KeyCode.Space))
+        // GetKeyDown is true only on the frame the key goes down, so holding the key toggles
+        // enableWrite and writes a snapshot once per press.
+        if (Input.GetKeyDown(snapshotKey))
         {
             enableWrite = !enableWrite;
-
-            // This encodes the frame that the last OnPostRender composed.
-            byte[] bytes = screenTexture.EncodeToPNG();
-            System.IO.File.WriteAllBytes("/Users/sampleuser/pictemp/screenshot.png", bytes);
-            Debug.Log("Saved \"screenshot.png\" to /Users/sampleuser/pictemp/screenshot.png");
+            TakeSnapshot();
         }
         
 
 	}
 
+
+    /// <summary>
+    /// Writes the frame composed by the last OnPostRender as a PNG into the snapshot folder and,
+    /// when saveFaceSnapshots is set, the top and front faces next to it. All files of one
+    /// snapshot share a timestamp and counter. Returns the path of the composed image, or null
+    /// when it could not be written.
+    /// </summary>
+    public string TakeSnapshot()
+    {
+        string directory = string.IsNullOrEmpty(snapshotDirectory) ? Application.persistentDataPath : snapshotDirectory;
+        string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + snapshotCount.ToString("D3");
+        snapshotCount++;
+
+        // This encodes the frame that the last OnPostRender composed.
+        string path = Path.Combine(directory, "screenshot_" + stamp + ".png");
+        if (!writeSnapshot(path, screenTexture.EncodeToPNG()))
+            return null;
+
+        if (saveFaceSnapshots)
+        {
+            // In cylinder mode SICameraGrabber gives the top camera a 1x1 texture, so there is no
+            // top face worth saving.
+            if (FrameworkManager.Instance.mVideoFramework.mModel != VR_BGMODEL.VR_CYLINDER)
+                saveFaceSnapshot(texTop, ref screenTopTexture, ref ownsTopTexture, "screenTopTexture",
+                    Path.Combine(directory, "top_" + stamp + ".png"));
+            saveFaceSnapshot(texFront, ref screenFrontTexture, ref ownsFrontTexture, "screenFrontTexture",
+                Path.Combine(directory, "front_" + stamp + ".png"));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the snapshot folder if needed and writes bytes to path. A failure is logged and
+    /// reported as false instead of throwing out of Update.
+    /// </summary>
+    bool writeSnapshot(string path, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save \"" + Path.GetFileName(path) + "\" to " + path + ": " + e.Message);
+            return false;
+        }
+        Debug.Log("Saved \"" + Path.GetFileName(path) + "\" to " + path);
+        return true;
+    }
 
     void OnPreRender()
     {
@@ -85,6 +147,37 @@
         byte[] bytes = screenTexture.EncodeToPNG();
         RenderTexture.active = bkActive;
         return bytes;
+    }
+
+    /// <summary>
+    /// Copies one face render target into its CPU texture and saves it as a PNG. The CPU texture
+    /// matches the face size exactly, because readRenderTexture needs a destination at least as
+    /// large as the face and a larger one would add stale pixels to the PNG. A texture allocated
+    /// here is resized in place; one assigned from outside is left untouched and replaced by a
+    /// texture of our own when its size does not match.
+    /// </summary>
+    void saveFaceSnapshot(RenderTexture face, ref Texture2D buffer, ref bool owned, string bufferName, string path)
+    {
+        if (face == null)
+        {
+            Debug.LogWarning("No face texture for \"" + bufferName + "\"; face snapshot skipped.");
+            return;
+        }
+        if (buffer == null || buffer.width != face.width || buffer.height != face.height)
+        {
+            if (buffer != null && owned)
+            {
+                buffer.Resize(face.width, face.height);
+            }
+            else
+            {
+                buffer = new Texture2D(face.width, face.height, TextureFormat.ARGB32, false);
+                buffer.wrapMode = TextureWrapMode.Clamp;
+                buffer.name = bufferName;
+                owned = true;
+            }
+        }
+        writeSnapshot(path, readRenderTexture(face, buffer));
     }
 
 	/// <summary>
@@ -214,9 +307,13 @@
 
 	void OnDestroy()
 	{
-		// Only the texture allocated here is destroyed; the render target may belong to the
-		// framework.
+		// Only the textures allocated here are destroyed; the render target may belong to the
+		// framework, and face textures assigned from outside belong to whoever assigned them.
 		Destroy(screenTexture);
+		if (ownsTopTexture)
+			Destroy(screenTopTexture);
+		if (ownsFrontTexture)
+			Destroy(screenFrontTexture);
 	}
         
 }
